When several props run out of time in the same frame, only the first one found is removed. The rest stay on the field for extra frames. Props that come after the expired one also skip that frame's countdown, so their lifetimes stretch a little each time something expires. Every prop should age by the same frame time, and every expired prop should disappear in the frame it expires.

Each frame, `PropsManaging` walks `hash_Props` and subtracts `Time.deltaTime` from each entry's `f_DestroyTime`. As soon as one entry drops below zero, it calls `DeteleProp` on that key and leaves the loop with `break`. The `break` is probably there because `DeteleProp` removes the key from `hash_Props`. A Hashtable enumerator throws if the table changes under it, so the loop cannot continue after a deletion. The cost is that two things get tied together: aging and removal. Once one prop expires, no entry later in enumeration order is decremented that frame, and at most one prop can go per frame.

Take two props with 0.01 and 0.02 seconds left and a frame time of 0.05. Today the first one enumerated reaches -0.04, is deleted, and the loop stops. The second keeps 0.02, although it should already be gone, and only goes the next frame. A third prop with 3.0 left that comes after the deleted one also stays at 3.0 for that frame. Its life grows by one frame for every expiry that comes before it. With the new lines, all three are decremented to -0.04, -0.03 and 2.95. Both expired ids are collected, and both props are deleted before the method returns. The third prop ages normally.

The fix is to separate the two steps. The loop only decrements each prop and records the keys whose time has dropped below zero. After the enumeration ends, those keys are deleted one by one. I use a `List<int>` for the keys, which needs `System.Collections.Generic` imported next to the existing `System.Collections`. The `ArrayList` from the existing import would also work, but it would need casts on every read. Another option is to copy all keys up front and index the table by key. That also works, but it costs a lookup per prop every frame, which the collect-then-delete approach avoids. Decrementing through the cast `PropsInfo` only lasts if `PropsInfo` is a reference type. The present code already relies on that, so nothing changes there.

Before each deletion I check `hash_Props.ContainsKey` again. If `DeteleProp` has side effects on other entries, such as removing a linked prop, a second call on a missing key will not run. `DeteleProp` may also spawn a replacement prop into the table to keep the count up. Because deletion now happens after the enumeration, that no longer risks breaking the loop. A new prop added that way simply starts aging next frame. The "less than zero" comparison stays exactly as it is, so a prop at exactly zero still survives one more frame, as it does today. Both old comments describe the behaviour being removed, so they are replaced.

A test should put three props in the table, two with small remaining times and one large. It should step one frame with a time larger than both small values, then check two things. Both short-lived props must be gone after that single frame. The long-lived prop's time must have dropped by exactly the frame time, whatever the enumeration order.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public	class GameLogic_CollectCoins : GameLogic_Single
 {
@@ -159,18 +160,26 @@
 	
 	void	PropsManaging()
 	{
+		// Every prop ages by the same frame time; expired ones are only collected here and
+		// deleted after the loop, since hash_Props must not change while it is enumerated.
+		List<int> expiredIds = new List<int>();
 		foreach(DictionaryEntry de in hash_Props)
 		{
 			PropsInfo propsInfo = (PropsInfo)de.Value;
-			// Props after an expired one in enumeration order miss this frame's decrement.
 			propsInfo.f_DestroyTime -= Time.deltaTime;
 			
 			if(propsInfo.f_DestroyTime < 0)
 			{
-				DeteleProp((int)de.Key);
-				// Leaving the loop right after the deletion means at most one expired prop goes
-				// per frame; others follow on later frames.
-				break;
+				expiredIds.Add((int)de.Key);
+			}
+		}
+		
+		//	同一帧内到期的道具全部销毁
+		for(int i = 0 ; i < expiredIds.Count ; i ++)
+		{
+			if(hash_Props.ContainsKey(expiredIds[i]))
+			{
+				DeteleProp(expiredIds[i]);
 			}
 		}
 	}
